The look-set cabinet can only be browsed by dragging the scroll list until a slot centres, which is fiddly with seven sets and gives no hint of whether more sets lie to either side. Please add optional previous and next arrow buttons that step the selection to the neighbouring set, centring that slot so the list and the selection stay in agreement. Each arrow should be hidden when there is no set on its side, and both should stay hidden until the opening animation ends. Scenes that do not wire the arrows must keep working unchanged.

Today a set becomes selected in only two ways. `SetFirstItem` waits for the cabinet opening clip and then selects `setItems[0]`. After that, `OnCenterCallback` selects whatever slot the `UICenterOnChild` reports as centred, but only once `isEndCabinetAni` is true. There is no way to move one set left or right without dragging, and nothing on screen shows whether the current slot is the first or the last. The scene gives this component seven slots, the heroine's sets after the default one, so stepping through them by drag alone is clumsy.

What I want is a pair of public click handlers the scene can bind to arrow buttons, plus two optional `GameObject` fields for the arrows, so their visibility can follow the selection. The handlers go with the other public click entry points, next to `OnClickBtPrice`, and they share one stepping routine that takes a direction of -1 or +1.

The main design question is how a step should select. The code already suggests two routes: call `OnClickLookSetItem` directly, or centre the slot and let `OnCenterCallback` do the selecting. Calling `OnClickLookSetItem` alone would leave the scroll list showing the old slot while the labels and the cabinet show the new set, and a later settle of the scroll could snap the selection back. Centring alone keeps the list and the selection together, but it depends on `CenterOn` raising `onCenter`. NGUI's `CenterOn(Transform)` probably does raise it, but that still has to be checked. So I do both in a safe order. I call `scrollCenter.CenterOn(target.transform)` first, then call `OnClickLookSetItem(target)` only if `selectedItem` is still not the target. If the callback fired, the set is selected once. If it did not fire, the direct call covers it. Either way `mCabinetManager.SelectSetItem` runs once per step and is never doubled.

Stepping needs the index of the current slot. `SetItemManager` has no index of its own, so I look it up in `setItems` by reference. The slot order in `setItems` also fixes which g1 set each slot holds, because slot i takes entry i + 1. The array is probably laid out in the same order as the scroll grid, since `SetFirstItem` treats `setItems[0]` as the first slot. If the lookup fails, which could happen if `OnCenterCallback` ever hands over a child that is not in the array, the index is -1. In that case I refuse to step, because -1 + 1 would otherwise jump to slot 0 without the user meaning it.

The stepping routine also returns early while `isEndCabinetAni` is false, or while `selectedItem` is null. This matches the way centring is gated during the opening animation. It also stops an arrow from selecting something before `SetFirstItem` has made the first selection. Steps that would go past either end are ignored rather than wrapped. Wrapping from the last slot to the first would make the list scroll all the way across, and hiding the arrow at the ends already tells the user there is nothing further.

Arrow visibility is refreshed at the end of `OnClickLookSetItem`, after `mCabinetManager.SelectSetItem`. Every selection passes through that method: the first one after the animation, centring by drag, and the new arrow steps. So it is the single place where the arrows can be kept correct. The previous arrow shows when the index is greater than 0. The next arrow shows when the index is at least 0 and below `setItems.Length - 1`. An unknown index hides both arrows.

In `Start` I hide both arrows straight after `btPriceParentObj.SetActive(false)`, for the same reason the price group is hidden there: nothing is selected yet. The first call to `OnClickLookSetItem` from `SetFirstItem` then reveals the right arrow. I do not touch `OnEnable` or `OnDisable`. The arrows need no event subscription, because the look-change events only affect the price state, not which slot is selected.

Both arrow fields are optional. Existing scenes and the scene table only fill the arrays and the fields they already know about, so a new unassigned `GameObject` field will be null there. The helper that shows or hides the arrows therefore checks each one for null before calling `SetActive`. Calling the new handlers in such a scene does no harm either. They still centre and select correctly, and only the arrow visibility is skipped. Names that other code relies on stay as they are, including `setItems`, `btPriceObj` and `OnClickLookSetItem`, and `OnClickLookSetItem` keeps its signature.

Here is an example with the seven slots. After the opening animation, `setItems[0]` is selected. Today nothing else happens. With the new code, `btPrevSetObj` is hidden and `btNextSetObj` is shown. Pressing next computes index 0 + 1 = 1, centres `setItems[1]`, and that slot becomes selected, with its price, name and cabinet set updated as they would be for a drag. Both arrows now show. Five more presses reach index 6. There `index < setItems.Length - 1` is false, so the next arrow hides, and a stray next press computes 7, which is out of range and is ignored.

A second case is a press before the animation ends. `isEndCabinetAni` is still false, so the step returns at once. No centring happens and nothing is selected. That mirrors how `OnCenterCallback` behaves in the same window, and the arrows are hidden at that point anyway.

The file's header comment describes how selection works, so it needs a sentence about the arrows, or it would no longer describe every way a set can be selected. Nothing in the price logic changes. `GetBtPriceState`, `SetPrice` and `SetBtPriceState` run just as before, because the arrow refresh comes after them.

A test should pin down the index bounds at both ends: no previous arrow at slot 0, no next arrow at the last slot, and both arrows in the middle. It should check that a step before the animation ends changes nothing. It should check that one step calls `SelectSetItem` once whether or not `CenterOn` raises the centre callback. It should also check that a component with unassigned arrow fields still starts and selects without errors.

@@ -4,7 +4,8 @@
  * slot selects it. Selecting works out the item state, updates the price and name labels, and
  * tells the cabinet which set to show. Depending on that state, the price button then wears the
  * set, passes it back to the cabinet, buys it through a confirmation popup, or opens the premium
- * package popup. Look-change events recompute the state.
+ * package popup. Look-change events recompute the state. Optional previous and next arrows step
+ * the selection to the neighbouring slot, and each arrow is hidden when no slot lies on its side.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,6 +28,13 @@
     public UILabel labelPriceBefore;
     public UILabel labelPriceAfter;
     public UILabel labelName;
+
+    /// <summary>
+    /// Optional arrows that step the selection to the neighbouring slot; each is hidden when there
+    /// is no slot on its side, and both stay hidden until the first selection.
+    /// </summary>
+    public GameObject btPrevSetObj;
+    public GameObject btNextSetObj;
 
     public GameObject btPriceParentObj;
     public GameObject[] btPriceObj;
@@ -49,6 +57,8 @@
         SetDataOfSetItems();
         // Kept hidden until the first selection decides whether a price button applies.
         btPriceParentObj.SetActive(false);
+        // The arrows likewise wait for the first selection after the opening animation.
+        SetActiveStepButtons(false, false);
         StartCoroutine(SetFirstItem());
     }
 
@@ -123,6 +133,9 @@
         SetName(_layout.mSetData.name);
 
         mCabinetManager.SelectSetItem(_layout.mSetData);
+
+        // Every selection passes through here, so the arrows always follow the selected slot.
+        RefreshStepButtons();
     }
 
     void SetPrice(string _priceBefore, string _priceAfter)
@@ -247,6 +260,47 @@
         }
     }
 
+    public void OnClickPrevSet()
+    {
+        StepSelectedItem(-1);
+    }
+
+    public void OnClickNextSet()
+    {
+        StepSelectedItem(1);
+    }
+
+    void StepSelectedItem(int _step)
+    {
+        // Ignored during the opening animation, like centering.
+        if (!isEndCabinetAni || selectedItem == null)
+        {
+            return;
+        }
+
+        int currentIndex = GetIndexOfSetItem(selectedItem);
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        // No wrapping: a step past either end does nothing.
+        int index = currentIndex + _step;
+        if (index < 0 || index >= setItems.Length)
+        {
+            return;
+        }
+
+        SetItemManager target = setItems[index];
+        // Centering normally selects the slot through OnCenterCallback; select it here only if
+        // that did not happen, so the set is selected once.
+        scrollCenter.CenterOn(target.transform);
+        if (selectedItem != target)
+        {
+            OnClickLookSetItem(target);
+        }
+    }
+
     void CallbackPopupBuySetItem(PopupRespond respond, object obj)
     {
         if (respond == PopupRespond.YES)
@@ -295,4 +349,38 @@
 
         return result;
     }
+
+    int GetIndexOfSetItem(SetItemManager _item)
+    {
+        for (int i = 0; i < setItems.Length; i++)
+        {
+            if (setItems[i] == _item)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void RefreshStepButtons()
+    {
+        int index = GetIndexOfSetItem(selectedItem);
+        bool hasPrev = index > 0;
+        bool hasNext = index >= 0 && index < setItems.Length - 1;
+        SetActiveStepButtons(hasPrev, hasNext);
+    }
+
+    void SetActiveStepButtons(bool _isPrev, bool _isNext)
+    {
+        // The arrows are optional, so scenes without them keep working.
+        if (btPrevSetObj != null)
+        {
+            btPrevSetObj.SetActive(_isPrev);
+        }
+        if (btNextSetObj != null)
+        {
+            btNextSetObj.SetActive(_isNext);
+        }
+    }
 }
